The peak search on a chart function gives back at most one highest and one lowest interior turning point, and only when they lie beyond both end values. With x³-3x on [-3,3], the hump at -1 and the dip at 1 both vanish, and a wave shows just one of its crests. Chart code needs a way to ask for every local peak, or every local valley, that the search finds in a range: left to right, each once, without places where the curve only levels off. The existing peak result must stay as it is.

GetPeaksFromFunction answers a narrow question: does the function go higher or lower between the ends than it does at the ends, and where. It starts maxima and minima from the two end values, and its summary says plainly that an interior turning point is kept only if it rises above both or falls below both. That suits working out how tall a plot has to be, but it is the wrong answer for anyone who wants to mark the humps and dips of a curve.

The information is not missing, it is thrown away. The loop walks the slices, runs DerivedSecantMethod on each, and ends up with a peakX for every slice that converges inside the range. Only afterwards does the comparison with maxima discard points. So the need is for a second way of consuming the same slice results, not for a new numerical method.

Take f(x)=x³-3x on [-3,3]. The ends give -18 and 18, so minima starts at -18 and maxima at 18. The turning points are at -1 with value 2 and at 1 with value -2, and neither passes those marks. Today the result is two nulls. With the new lookups, the maxima come back as one point close to (-1,2) and the minima as one point close to (1,-2).

A sine over two full periods shows the other half of the gap. Both crests are above the ends, but maximaPoint holds a single point, and a later crest replaces the earlier one only when its value is strictly greater. Crests of practically equal height therefore collapse into one, and which one survives can hang on rounding. A list per kind removes that limit.

I could loosen the filter in GetPeaksFromFunction itself, or add a flag to it, but its return value is a fixed pair with the maximum first and the minimum second, and either slot can be null. GraphBuilder calls it with ten divisions and probably reads the two slots by position. An array of varying length from the same method would be a trap, so I leave its signature and its result alone and put the lists behind methods of their own.

I want two separate lookups, one for maxima and one for minima, because the array of points carries no label saying which kind each entry is. A single mixed list would push that question back to the caller. The price is that someone who wants both runs the slice search twice; with ten divisions that is eleven short searches each time, which I accept in exchange for a result that needs no explanation.

The slice walk moves into a private iterator, FindFlatPoints, so the old method and the new ones share one definition of a slice. It keeps the inclusive upper bound of the loop, the extra slice that reaches one step past x1, and the strict test that drops NaN and anything at or outside the range. Its values come out lazily and in slice order, so GetPeaksFromFunction still evaluates the two ends first and then handles each candidate exactly as it does now.

A flat slope is not yet a turning point. For x³ on [-1,1] the slope is zero at 0, yet the curve climbs on both sides. The shared extremum routine therefore compares the value at each candidate with the values a short reach to the left and right, and accepts it only if it beats both. With ten divisions that reach is 0.02, the neighbours are clearly one below and one above, and neither list contains the point.

Negating the comparison through a sign of 1 or -1 lets one routine serve both kinds. The search itself always runs on f, since a zero slope is the same place for a peak and a valley. Because the tests are written as a negated greater-than, a neighbour that evaluates to NaN rejects the candidate instead of letting it through, in the same spirit as the range check on the slices.

Duplicates are the next concern. Several slices can settle on the same turning point, and a slice may land on one well away from where it started, so the raw candidates are neither unique nor ordered. I sort the X values first and then skip an accepted one that lies within the reach of the last one kept. Sorting plain doubles also means I need nothing from PdfPoint beyond the constructor already used here.

The size of the reach is a judgement. It has to be well above the small error the search leaves in X, otherwise a slightly misplaced candidate on a broad, flat bottom would look as if it sat on a slope. It also has to stay well below the slice width, or distinct peaks would merge. A tenth of a slice does both: in the cubic example a slice is 0.6 wide, so the reach is 0.06, and the values at -1.06 and -0.94 are both about 1.989, safely under 2.

Near the edges, the neighbour positions are clamped to the range, so the classification never samples f outside what the caller asked for. The slope search can still step outside, as it does today with the last slice. Swapped ends work because the new routine orders them with Math.Min and Math.Max just as the present method does, and equal ends still lead to the throw that the summary describes, since the slices have zero width there too.

This remains a search by sampling, and the comments should say so. A narrow wiggle that no slice converges on is not reported, and two peaks closer together than the reach count as one. The divisions argument is the remedy, with the same default of 10. An empty array means nothing was found, which is easier to loop over than the null slots of the pair.

Tests should pin the cubic for both kinds, with a small tolerance on the coordinates, and check that GetPeaksFromFunction still gives two nulls for it. Next come x³ on [-1,1] giving two empty arrays, a sine over two periods giving two crests in ascending X, and the same output when the ends are swapped. The documented case of -x² on [-1,1] should keep its maximum at about (0,0) and its null minimum, which guards the move of the slice loop.

@@ -2,10 +2,12 @@
  * Numerical searches over chart functions. DerivedSecantMethod runs the secant method on the first
  * derivative to find where the slope is zero, and OriginalSecantMethod finds where f reaches a
  * target Y. GetPeaksFromFunction cuts a range into slices and runs the derivative search on each
- * one to find the highest and lowest interior turning points. Both searches return NaN when they
- * do not converge within maxSteps.
+ * one to find the highest and lowest interior turning points. GetLocalMaximaFromFunction and
+ * GetLocalMinimaFromFunction use the same slices to list every local peak or valley they find.
+ * Both searches return NaN when they do not converge within maxSteps.
  */
 using System;
+using System.Collections.Generic;
 using FluentPDF.Common;
 using FluentPDF.Mathematical;
 
@@ -49,6 +51,28 @@
         }
 
         /// <summary>
+        /// Runs DerivedSecantMethod on each slice of [x0,x1] and yields the points strictly inside
+        /// the range where the slope is zero. They come in slice order, which need not be the order
+        /// of X, and the same point can come up more than once when several slices end on it.
+        /// </summary>
+        private static IEnumerable<double> FindFlatPoints(double x0, double x1, Func<double, double> f,
+            int divisions)
+        {
+            var step = (x1 - x0) / divisions;
+            for (var i = 0; i <= divisions; i++)
+            {
+                var start = x0 + step * i;
+                var end = start + step;
+                var flatX = DerivedSecantMethod(start, end, f);
+
+                // Skips NaN results and points at or outside the range, including those from the
+                // last slice, which reaches one step past x1.
+                if (!(flatX > x0) || !(flatX < x1)) continue;
+                yield return flatX;
+            }
+        }
+
+        /// <summary>
         /// Example with f(x)=2x, target 4, x0=0 and x1=1: xN = 1 + 1/2·(4-2) = 2. The check inside
         /// the loop tests fx0, the value at the previous iterate, so the second pass sees f(2)=4
         /// and returns 2.
@@ -97,14 +121,14 @@
         /// An interior turning point is kept only if it rises above both end values or falls below
         /// both. On [-1,1] with f(x)=-x², both ends give -1 and the search finds 0 with value 0, so
         /// the result is {(0,0), null}. Equal startX and endX give a zero step, and the secant call
-        /// then throws.
+        /// then throws. Turning points that do not pass the end values are dropped here;
+        /// GetLocalMaximaFromFunction and GetLocalMinimaFromFunction return those as well.
         /// </summary>
         public static PdfPoint[] GetPeaksFromFunction(double startX, double endX, Func<double, double> f,
             int divisions = 10)
         {
             var x0 = Math.Min(startX, endX);
             var x1 = Math.Max(startX, endX);
-            var step = (x1 - x0) / divisions;
 
             var minVal = f(x0);
             var maxVal = f(x1);
@@ -123,15 +147,8 @@
             var maxima = Math.Max(minVal, maxVal);
             PdfPoint maximaPoint = null;
             PdfPoint minimaPoint = null;
-            for (var i = 0; i <= divisions; i++)
-            {
-                var start = x0 + step * i;
-                var end = start + step;
-                var peakX = DerivedSecantMethod(start, end, f);
-
-                // Skips NaN results and points at or outside the range, including those from the
-                // last slice, which reaches one step past x1.
-                if (!(peakX > x0) || !(peakX < x1)) continue;
+            foreach (var peakX in FindFlatPoints(x0, x1, f, divisions))
+            {
                 var peakY = f(peakX);
 
                 if (peakY > maxima)
@@ -148,5 +165,61 @@
 
             return new[] {maximaPoint, minimaPoint};
         }
+
+        /// <summary>
+        /// Lists the local maxima found strictly inside the range, ordered by X. On [-3,3] with
+        /// f(x)=x³-3x the result is one point close to (-1,2), although the right end is higher.
+        /// The array is empty when nothing is found; more divisions find narrower peaks.
+        /// </summary>
+        public static PdfPoint[] GetLocalMaximaFromFunction(double startX, double endX, Func<double, double> f,
+            int divisions = 10)
+        {
+            return GetLocalExtrema(startX, endX, f, divisions, 1);
+        }
+
+        /// <summary>
+        /// Lists the local minima found strictly inside the range, ordered by X. On [-3,3] with
+        /// f(x)=x³-3x the result is one point close to (1,-2), although the left end is lower.
+        /// </summary>
+        public static PdfPoint[] GetLocalMinimaFromFunction(double startX, double endX, Func<double, double> f,
+            int divisions = 10)
+        {
+            return GetLocalExtrema(startX, endX, f, divisions, -1);
+        }
+
+        /// <summary>
+        /// A sign of 1 selects maxima, -1 selects minima. A flat point counts only if its value
+        /// beats those a tenth of a slice to either side, so f(x)=x³ has no extremum at 0. Points
+        /// of the same kind within that distance of each other are taken as one.
+        /// </summary>
+        private static PdfPoint[] GetLocalExtrema(double startX, double endX, Func<double, double> f,
+            int divisions, int sign)
+        {
+            var x0 = Math.Min(startX, endX);
+            var x1 = Math.Max(startX, endX);
+            var reach = (x1 - x0) / divisions * 0.1;
+
+            var candidates = new List<double>(FindFlatPoints(x0, x1, f, divisions));
+            candidates.Sort();
+
+            var points = new List<PdfPoint>();
+            var lastX = double.NegativeInfinity;
+            foreach (var x in candidates)
+            {
+                if (x - lastX <= reach) continue;
+
+                var y = f(x);
+                var left = f(Math.Max(x - reach, x0));
+                var right = f(Math.Min(x + reach, x1));
+
+                // Written as negations so that a NaN neighbour rejects the point.
+                if (!(sign * (y - left) > 0) || !(sign * (y - right) > 0)) continue;
+
+                points.Add(new PdfPoint(x, y));
+                lastX = x;
+            }
+
+            return points.ToArray();
+        }
     }
 }
